Every device-change message the tests build leaves a block of unmanaged memory behind. Device_Change allocates a fresh native buffer for each broadcast and nothing ever frees it. So each run of the window test and the Active_Devices test leaks native heap, and every new case built on the same helper leaks more. Windows frees its own broadcast once the message has been handled, and the tests should do the same. The goal is that each buffer is released as soon as the form or Active_Devices has finished reading it, even when an assertion fails, with every existing check kept as it is.

Device_Change builds a WM_DEVICECHANGE message by hand. It fills a 1024-byte managed array with the DEV_BROADCAST_DEVICEINTERFACE layout, allocates 1024 bytes with Marshal.AllocHGlobal, copies the array in, and returns a Message whose LParam points at that block. Nothing keeps the pointer except the Message, and no test frees it. The window test builds one message and the Active_Devices test builds two (hub and port), so each full run allocates 3072 bytes of native memory that stay allocated until the process exits. Every future case built on Device_Change adds another 1024 bytes. When the tests run repeatedly in one long-lived process, which is common with watch runners and IDE test hosts, this keeps growing the native heap. That is the cost I want to remove from the path every device-change case goes through.

The right owner of the release is the test, not Device_Change. The pointer has to stay valid while the form's WndProc or Active_Devices reads the broadcast, so the helper cannot free it before returning. I plan a small Release helper next to Device_Change that calls Marshal.FreeHGlobal on the message's LParam. Each test then wraps its use of the message in try/finally and calls Release in the finally. This matches how Windows behaves: the broadcast a real WM_DEVICECHANGE points at is valid only for the duration of the send.

I considered shrinking the allocation to dbcc_size instead. For pid "5420" that would be 166 bytes rather than 1024, and the comment already derives 166 as 28 + 2 × 69. I am not doing it. Active_Devices probably marshals LParam into a fixed-size structure with a character array, and that can read well past 166 bytes. A tight buffer could make it read beyond the allocation. The 1024-byte block is a deliberate safety margin, and freeing it addresses the real waste without changing what the code under test sees.

I also considered a disposable wrapper class around the buffer, so the tests could use a using block. Message is a WinForms struct that OnMessage takes by ref and Active_Devices takes by value. A wrapper would either have to hand out the Message or change how both tests pass it around. Plain try/finally with a static Release keeps both call shapes exactly as they are and adds no type.

In the window test, the message goes through form.WindowTarget.OnMessage(ref arrival). WndProc may set the Result field through the ref, but it has no reason to replace LParam, so Release(arrival) after the call still frees the block Device_Change allocated. I release it before the Assert.EndsWith on the log text. That assertion reads only the TextBox, and by the time OnMessage returns the form has finished with the broadcast, just as it would with a real message.

In the Active_Devices test, the hub message is used by three assertions: VID/PID as integers, VID/PID as strings, and the mismatched PID 0x5411. All three stay inside one try, and the finally releases hub. The port message, built with device type 3, gets its own try/finally around its single Assert.False. If any assertion throws, the finally still runs, so a failing case no longer leaks either. No assertion is loosened, reordered or removed; the expected values stay identical, for example true for (hub, 0x0BDA, 0x5420) and false for (port, 0x0BDA, 0x5420).

I also correct the file's header comment. It currently says only that Device_Change writes the broadcast into unmanaged memory. It should also say that each test frees that memory once the message has been handled, so anyone adding a case knows to follow the same pattern. The comment above the return in Device_Change gets a matching sentence saying the caller owns the block.

As for what the tests pin down afterwards: their behavioural checks are unchanged. The window still shows the three version lines on load, and after a 5420 arrival it shows "RTS5420 hub arrived" followed by the versions again. Active_Devices still accepts only the device-interface broadcast with the matching hub. The difference is in bookkeeping. Before, a run left three 1024-byte blocks outstanding. Afterwards it leaves none, whether the assertions pass or fail.

@@ -1,6 +1,7 @@
 /*
  * Tests Form1 and UsbNotification.Active_Devices with a WM_DEVICECHANGE message built by hand.
- * Device_Change writes the broadcast into unmanaged memory. The window test opens the form inside
+ * Device_Change writes the broadcast into unmanaged memory, which each test frees with Release once
+ * the message has been handled, as Windows frees its own broadcast. The window test opens the form inside
  * a Rig, checks the version log written on load, and then delivers a hub arrival through the
  * form's window target.
  */
@@ -31,8 +32,15 @@
             IntPtr buffer = Marshal.AllocHGlobal(data.Length);
             Marshal.Copy(data, 0, buffer, data.Length);
             // WParam carries the event code and LParam points at the broadcast, as Windows passes
-            // them.
+            // them. The caller owns the buffer and hands the message to Release when done with it.
             return Message.Create(IntPtr.Zero, UsbNotification.WmDevicechange, (IntPtr)change, buffer);
+        }
+
+        // Frees the broadcast that Device_Change placed behind LParam, so repeated runs do not keep
+        // growing the native heap by one block per message.
+        private static void Release(Message message)
+        {
+            Marshal.FreeHGlobal(message.LParam);
         }
 
         [Fact]
@@ -49,9 +57,17 @@
                 // These versions come from the dock files the Rig places in its devices folder.
                 Assert.Equal("RTS5420 version: 0105|RTS5411 version: 0102|RTD2142 version: 03|", log.Text.Replace(Environment.NewLine, "|"));
                 Message arrival = Device_Change(UsbNotification.DbtDevice_Arrival, UsbNotification.DbtDevtypDeviceinterface, "5420");
-                // Sending the message through WindowTarget reaches the form's WndProc as a real
-                // window message would.
-                form.WindowTarget.OnMessage(ref arrival);
+                try
+                {
+                    // Sending the message through WindowTarget reaches the form's WndProc as a real
+                    // window message would.
+                    form.WindowTarget.OnMessage(ref arrival);
+                }
+                finally
+                {
+                    // The form has finished with the broadcast once OnMessage returns.
+                    Release(arrival);
+                }
                 Assert.EndsWith("|RTS5420 hub arrived|RTS5420 version: 0105|RTS5411 version: 0102|RTD2142 version: 03|", log.Text.Replace(Environment.NewLine, "|"));
                 form.Close();
             }
@@ -61,13 +77,27 @@
         public void Active_Devices_matches_only_the_hub_of_a_device_interface_broadcast()
         {
             Message hub = Device_Change(UsbNotification.DbtDevice_Arrival, UsbNotification.DbtDevtypDeviceinterface, "5420");
-            Assert.True(UsbNotification.Active_Devices(hub, 0x0BDA, 0x5420));
-            Assert.True(UsbNotification.Active_Devices(hub, "0BDA", "5420"));
-            Assert.False(UsbNotification.Active_Devices(hub, 0x0BDA, 0x5411));
+            try
+            {
+                Assert.True(UsbNotification.Active_Devices(hub, 0x0BDA, 0x5420));
+                Assert.True(UsbNotification.Active_Devices(hub, "0BDA", "5420"));
+                Assert.False(UsbNotification.Active_Devices(hub, 0x0BDA, 0x5411));
+            }
+            finally
+            {
+                Release(hub);
+            }
             // A device type other than DbtDevtypDeviceinterface is rejected even when the name
             // matches.
             Message port = Device_Change(UsbNotification.DbtDevice_Arrival, 3, "5420");
-            Assert.False(UsbNotification.Active_Devices(port, 0x0BDA, 0x5420));
+            try
+            {
+                Assert.False(UsbNotification.Active_Devices(port, 0x0BDA, 0x5420));
+            }
+            finally
+            {
+                Release(port);
+            }
         }
     }
 }
